At the till, every basket line is probably matched against the clip card catalogue by calling Covers on each card type. Each call scans that type's ItemIds and GroupIds lists from the start, so a busy basket with many types and long hand-picked item lists repeats the same linear scans for every line. Loading the catalogue from the setting also walks the parsed list three times and copies it once more before anything is matched. Matching should cost one lookup per line, with the same answers and the same order as Covers gives today. Loading should make a single pass.

Today `ClipCardType.Covers` answers one question for one type: is this item id in `ItemIds`, or is this group id in `GroupIds`? Both checks are `List<Guid>.Contains`, which is a linear scan. That is fine for a single question. Matching a basket is a different workload, though. For each line, every type in the catalogue is asked again, so the work grows with lines × types × list lengths. `ClipCardTypes.MaxTypes` allows 30 types. Hand-picked item lists can be long, and nothing in `Validate` caps `ItemIds`. The lists never change while a sale is in progress, so scanning them again for every line is wasted work.

The natural fix inside `ClipCardType` is to cache a `HashSet<Guid>` per type. I am not doing that. `GroupIds` and `ItemIds` are public, settable `List<Guid>` properties, and the editor probably changes them in place. A cached set would go stale when an element is added or replaced, and nothing in `List<T>` tells me that happened. The guard would have to be the list reference plus its count, and that still misses in-place replacement. I will not trade a silent wrong answer at the till for speed.

Instead I am adding a separate, read-only lookup built once from a catalogue: `ClipCardCoverage`. Its constructor takes the types and copies them into an array. It then builds two dictionaries, one from item id and one from group id, each to the sorted indices of the types that list that id. Because it copies what it needs when it is built, it cannot go stale in a confusing way. It describes the catalogue as it was at that moment, and the doc comment says so. That is exactly the lifetime of one loaded catalogue during a sale. `Covers` itself stays as it is for one-off questions. Its doc comment gains a pointer to the index for the many-lookups case.

The query is `Covering(itemId, groupId)`. It must return exactly the types for which `Covers(itemId, groupId)` is true, in catalogue order, each once. A type that matches through both its item list and its group list must not appear twice. So each dictionary value is an ascending `int[]` of positions, and the query merges the two arrays the way a merge sort does. It takes the smaller head, and when both heads are equal it takes one and advances both. The ordering matters because callers that pick the first covering card, or show cards in order, would otherwise see a different card.

While building, indices are added in increasing order per type. So if a type lists the same id twice, the duplicates land next to each other in that id's list. Checking the last entry before adding keeps each position once without a set. A null `itemId` or `groupId` simply skips that dictionary, which matches the `is { } item` patterns in `Covers`. When neither side has an entry, I return a shared empty array, so the common "no card covers this" answer allocates nothing.

A worked example. Say the catalogue is A with `ItemIds = [X]`, then B with `GroupIds = [G]`, then C with both `ItemIds = [X]` and `GroupIds = [G]`. For a line with item X in group G, today `Covers` returns true for A, B and C, and that takes one or two list scans per type. The index holds X → [0, 2] and G → [1, 2]. The merge yields 0, then 1, then 2 once, which is A, B, C: the same set in the same order. For item Y in group H, today every type is scanned and all answer false. The index finds neither key and returns the empty result straight away.

`Active` is not consulted by `Covers`, so the index does not consult it either. Filtering inactive types stays the caller's business, and the two answers stay interchangeable. Likewise `MaxValue`, `ExpiryMonths` and the rest play no part in coverage.

The second part of the same path is loading. `FromJsonOrEmpty` is probably called whenever the catalogue is needed for a sale. After deserializing, it runs `RemoveAll` for nulls, then a `foreach` that resets null lists and names, then `Where(...).ToList()`. That walks the list three times and allocates a second list. It even repairs types it is about to drop for having `Guid.Empty` as their id. One pass can do all of it. Skip a null entry or an empty id, reset `GroupIds`, `ItemIds` and `Name` with `??=`, then add the type to a result list presized to the parsed count.

The output must not change. Take `[null, {"name":"A"}, {"id":"<some guid>","groupIds":null}]`. Today the null is removed, both remaining types get their nulls reset, and the one without an id is filtered out. The result is a single type whose `GroupIds` is an empty list. The single pass skips the null, skips the id-less "A", and resets and keeps the third: the same single type in the same state. If `Deserialize` returns null for the literal `null`, the result is still an empty list. A `JsonException` is still caught and turned into an empty list. `IsValidJson`, `ToJson` and the stored format are untouched. The comments that explained the three steps are merged into one comment on the single loop, so they stay true.

Nothing else in the file has to follow. The new class uses only `Dictionary`, `List`, arrays and LINQ's `ToArray`/`ToDictionary`, which the file already relies on through its implicit usings. No public name changes. The existing uses of `ClipCardType` and `ClipCardTypes` are unaffected: constructing types with initializers, `Validate` on edited lists, `IsValidJson("{")`, and `ClipCardEngine.ExpiresAt` reading `ExpiryMonths`. The engine can move to the index at its own pace.

A test should build the three-type catalogue above and assert that `Covering` equals `types.Where(t => t.Covers(item, group))` for several combinations. Those combinations are: item only, group only, both, neither, null for either argument, and a type that lists the same id twice. It should also pin that later edits to a type's lists are not seen by an index already built. For loading, a test should feed the mixed null, id-less and null-list JSON and assert one returned type with non-null lists and name.

@@ -31,10 +31,72 @@
 
     public long? MaxValueOre => MaxValue is { } max ? Money.FromDecimal(max) : null;
 
-    /// <summary>True when the item or its group is covered by this card type.</summary>
+    /// <summary>
+    /// True when the item or its group is covered by this card type. For matching many lines
+    /// against a whole catalogue, build a <see cref="ClipCardCoverage"/> once instead.
+    /// </summary>
     public bool Covers(Guid? itemId, Guid? groupId) =>
         (itemId is { } item && ItemIds.Contains(item))
         || (groupId is { } group && GroupIds.Contains(group));
+}
+
+/// <summary>
+/// A read-only lookup from item and group ids to the card types that cover them, built once from a
+/// catalogue so that matching many basket lines does not scan every type's lists for each line.
+/// It answers the same as calling <see cref="ClipCardType.Covers"/> on each type, in catalogue
+/// order. The ids are copied when it is built, so later edits to the types' lists are not seen.
+/// </summary>
+public sealed class ClipCardCoverage
+{
+    private readonly ClipCardType[] _types;
+    private readonly Dictionary<Guid, int[]> _byItem;
+    private readonly Dictionary<Guid, int[]> _byGroup;
+
+    public ClipCardCoverage(IEnumerable<ClipCardType> types)
+    {
+        _types = types.ToArray();
+        var byItem = new Dictionary<Guid, List<int>>();
+        var byGroup = new Dictionary<Guid, List<int>>();
+        for (var i = 0; i < _types.Length; i++)
+        {
+            var t = _types[i];
+            foreach (var item in t.ItemIds) Add(byItem, item, i);
+            foreach (var group in t.GroupIds) Add(byGroup, group, i);
+        }
+        _byItem = byItem.ToDictionary(p => p.Key, p => p.Value.ToArray());
+        _byGroup = byGroup.ToDictionary(p => p.Key, p => p.Value.ToArray());
+    }
+
+    private static void Add(Dictionary<Guid, List<int>> map, Guid key, int index)
+    {
+        if (!map.TryGetValue(key, out var list)) map[key] = list = new();
+        // Indices arrive in increasing order, so a type listing the same id twice is recorded once.
+        if (list.Count == 0 || list[^1] != index) list.Add(index);
+    }
+
+    /// <summary>
+    /// The types whose <see cref="ClipCardType.Covers"/> is true for this item and group, in
+    /// catalogue order, each once.
+    /// </summary>
+    public IReadOnlyList<ClipCardType> Covering(Guid? itemId, Guid? groupId)
+    {
+        var items = itemId is { } item && _byItem.TryGetValue(item, out var a) ? a : Array.Empty<int>();
+        var groups = groupId is { } group && _byGroup.TryGetValue(group, out var b) ? b : Array.Empty<int>();
+        if (items.Length == 0 && groups.Length == 0) return Array.Empty<ClipCardType>();
+        var result = new List<ClipCardType>(items.Length + groups.Length);
+        // Both index lists are ascending; merge them so the order is the catalogue's and a type
+        // covered through both its items and its groups appears once.
+        int i = 0, j = 0;
+        while (i < items.Length || j < groups.Length)
+        {
+            int next;
+            if (j == groups.Length || (i < items.Length && items[i] < groups[j])) next = items[i++];
+            else if (i == items.Length || groups[j] < items[i]) next = groups[j++];
+            else { next = items[i++]; j++; }
+            result.Add(_types[next]);
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -76,20 +138,22 @@
         if (string.IsNullOrWhiteSpace(json)) return new();
         try
         {
-            var list = JsonSerializer.Deserialize<List<ClipCardType>>(json, Json) ?? new();
-            // A null entry in the list is dropped like a type without an id.
-            list.RemoveAll(t => t is null);
+            var list = JsonSerializer.Deserialize<List<ClipCardType>>(json, Json);
+            if (list is null) return new();
+            // One pass: a null entry is dropped like a type saved without an "id" (which
+            // deserializes as Guid.Empty), so every type returned has an id. An explicit JSON null
+            // replaces the property initializers, so the lists and name are reset so that Covers
+            // and Validate never meet a null list or name.
+            var result = new List<ClipCardType>(list.Count);
             foreach (var t in list)
             {
-                // An explicit JSON null replaces the property initializers, so these are reset so
-                // that Covers and Validate never meet a null list or name.
+                if (t is null || t.Id == Guid.Empty) continue;
                 t.GroupIds ??= new();
                 t.ItemIds ??= new();
                 t.Name ??= "";
+                result.Add(t);
             }
-            // A type saved without an "id" deserializes as Guid.Empty and is dropped here, so
-            // every type returned has an id.
-            return list.Where(t => t.Id != Guid.Empty).ToList();
+            return result;
         }
         catch (JsonException) { return new(); }
     }
